The icon picker tests cover only part of the picker's behaviour. Just one built-in tile ("Workstation") is ever chosen. Nothing checks that Cancel in the gallery keeps the current choice. Nothing checks what happens to a custom image when the user picks a built-in tile, "(Default)" or Clear.

The browse test also creates two files in the temp folder and deletes them only if every assertion before that point passes, so a failing run leaves them behind.

The suite should pin down all of these cases and should always clean up its files.

The class sets up an IconPicker on a shown form with a solid red 32x32 default image. It reads the preview's centre pixel to tell the default apart from any other icon. Choose queues a handler for the gallery and then clicks "Choose Icon...".

There are three tests today:
- The first clicks "Workstation", then "Clear", then "(Default)" from a key set through SetIconState.
- The second browses a text file posing as a PNG, then a 256x64 GIF.
- The third checks that SetIconState prefers custom data and ignores an unknown key.

That covers the happy paths of one tile and one custom image. It leaves clear gaps in what the picker promises.

The first gap is the other built-in tiles. The gallery lists "Server", "Workstation" and "Database", but only "Workstation" is ever clicked. The keys "server" and "database" appear only as arguments to SetIconState, never as results of a click. Suppose a mapping error made "Database" store "server". For example, clicking "Database" might give ("server", null) where ("database", null) is wanted. No test would fail. I want a theory with one row per tile, each asserting the exact key, null custom data, and a preview that is not the red default. A theory keeps the three cases symmetric. Three near-identical facts would make the intent harder to read.

The second gap is Cancel. The first test records that the gallery ends with a "Cancel" button, but nothing presses it. The obvious contract is that Cancel changes nothing. Suppose I start with SetIconState(null, "database") and press Cancel. I expect ("database", null) afterwards and a non-default preview. If a regression treated closing the gallery as choosing "(Default)", it would give (null, null) and a red preview. Today that would slip through. The same goes for a custom image. I set blue PNG bytes, cancel, and expect a null key, the same bytes back from IconData, and a blue pixel in the preview. Comparing the bytes by content is stronger than checking for non-null. It shows the stored data was neither dropped nor re-encoded on the cancel path.

The third gap is how a custom image interacts with the other actions. Today a custom image only arises from browsing or from SetIconState in the third test, and neither test goes on to pick a built-in tile, "(Default)" or Clear. So nothing checks that choosing "Server" over custom data discards the bytes. The comment in the first test says "a built-in choice sets only the key and leaves the custom data null". But that is only shown starting from the default state, where the data was null anyway. I want to start from custom bytes and expect ("server", null) after the click. Then I want to confirm that both Clear and "(Default)" reset custom data to (null, null) and bring back the red preview. The existing test checks Clear only after a built-in tile and "(Default)" only after a built-in key.

The browse test has a weakness of its own. It builds two paths in the temp folder and writes a GIF and a text file there. The two File.Delete calls come after the last assertion. If the message text, the key, the format or the size assertion fails, the files stay in the temp folder, and every failing run adds two more. The class already implements IDisposable, and xUnit calls Dispose after every test whether it passes or fails. That is the natural place to clean up.

I'll keep a list of temporary paths on the instance, with a small helper that builds a unique path for a given extension and records it. Dispose then deletes each recorded path after disposing the host and the default bitmap. File.Delete does not throw for a path that was never written, so a test that fails before writing its file is still fine. I prefer this to a try/finally inside the test: that would only fix this one test and would push the assertions one level deeper. The helper also suits any later test that needs a file. The header comment says Dispose releases the form and the bitmap, so I'll extend it to mention the temporary files.

Building a solid-colour PNG is the other piece of repeated setup. The third test does it inline: a blue 8x8 bitmap, cleared, saved to a MemoryStream, then ToArray. The new Cancel and reset tests need the same bytes. I'll move this into a static helper that takes a colour and returns the PNG bytes at the same 8x8 size. The existing test then calls it with blue, and its pixel check at (4, 4) still lands inside the image. Keeping the size at 8x8 means that test asserts exactly what it did before.

The first test writes (_picker.BuiltInIconKey, _picker.IconData) three times, and the new tests would write it five more. A State helper that returns that tuple removes the noise. Each assertion still compares key and data together, so nothing is loosened.

Type inference needs a check. For Assert.Equal((null, null), State()), the null tuple literal has no natural type, so the generic parameter is inferred from State() alone and the literal converts to it. That is exactly how the existing assertions compile against the inline tuple. For (key, (byte[]?)null) the tuple types match State()'s up to nullability, just as the existing "workstation" assertion does.

The browse test can also say more about the result. It checks the stored bytes are a 32x32 PNG and that the key is cleared. It never checks that the preview switches away from the red default. Any pixel of the saved 256x64 blank GIF is not red, so after the browse ShowsDefault should be false. A picker that stored the bytes but forgot to refresh the preview would fail there. That is a check the test lacks today, and it drops none of the existing ones.

Some things stay out of scope. I won't guess how the picker handles corrupt bytes passed to SetIconState. I won't guess what a cancelled file dialog does, because that depends on how the Ui helper answers file dialogs, which still has to be checked. Asserting behaviour I cannot ground in the existing tests would make the suite brittle rather than sharper.

The extra checks only make the suite stricter or tidier, and they use only IconPicker's public surface and the Ui helpers already in use. The tile texts and keys are exactly those already listed or passed in the file. "Cancel" is already asserted as a gallery button. The preview colour checks reuse the same ToArgb comparison, for the reason its comment gives.

Once this is in place, the suite pins down each built-in key, the no-op nature of Cancel for both kinds of state, and that every reset path clears custom data. It also leaves no files behind, whatever the outcome.

@@ -1,8 +1,9 @@
 /*
  * Hosts an IconPicker on a shown form with a solid red 32x32 default image; xUnit builds a new
- * instance per test, and Dispose releases the form and the bitmap. The preview's centre pixel
- * tells the default apart from any other icon. Choose queues a handler for the icon gallery and
- * then clicks the picker's button, so each handler acts on the open gallery.
+ * instance per test, and Dispose releases the form and the bitmap and deletes every temporary
+ * file the test asked for, whether it passed or not. The preview's centre pixel tells the
+ * default apart from any other icon. Choose queues a handler for the icon gallery and then
+ * clicks the picker's button, so each handler acts on the open gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private readonly Bitmap _default = new(32, 32);
     private readonly Form _host = new();
     private readonly IconPicker _picker;
+    private readonly List<string> _tempFiles = new();
 
     public IconPickerTests()
     {
@@ -37,6 +39,8 @@
     {
         _host.Dispose();
         _default.Dispose();
+        // File.Delete ignores a path that was never written, so an early failure is harmless.
+        foreach (var path in _tempFiles) File.Delete(path);
     }
 
     // The default is red; the built-in placeholders are blank.
@@ -47,6 +51,26 @@
     /// GetPixel returns an unnamed colour.
     /// </summary>
     private bool ShowsDefault() => Preview().GetPixel(16, 16).ToArgb() == Color.Red.ToArgb();
+
+    private (string?, byte[]?) State() => (_picker.BuiltInIconKey, _picker.IconData);
+
+    // An 8x8 image, so a pixel test at (4, 4) reads its colour.
+    private static byte[] SolidPng(Color colour)
+    {
+        using var bitmap = new Bitmap(8, 8);
+        using (var g = Graphics.FromImage(bitmap)) g.Clear(colour);
+        using var ms = new MemoryStream();
+        bitmap.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    // Returns a fresh path in the temp folder that Dispose deletes.
+    private string TempFile(string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        _tempFiles.Add(path);
+        return path;
+    }
 
     private void Choose(Action<IconChooserForm> act)
     {
@@ -69,18 +93,18 @@
         // Cancel.
         Assert.Equal(new[] { "(Default)", "Server", "Workstation", "Database", "Browse for custom image...", "Cancel" }, tiles);
         // A built-in choice sets only the key and leaves the custom data null.
-        Assert.Equal(("workstation", (byte[]?)null), (_picker.BuiltInIconKey, _picker.IconData));
+        Assert.Equal(("workstation", (byte[]?)null), State());
         Assert.False(ShowsDefault());
 
         Ui.Click(_picker, "Clear");
-        Assert.Equal((null, null), (_picker.BuiltInIconKey, _picker.IconData));
+        Assert.Equal((null, null), State());
         Assert.True(ShowsDefault());
 
         // SetIconState sets the stored state directly without a dialog, so the following
         // "(Default)" click can be checked for resetting a built-in key.
         _picker.SetIconState(null, "database");
         Choose(form => Ui.Click(form, "(Default)"));
-        Assert.Equal((null, null), (_picker.BuiltInIconKey, _picker.IconData));
+        Assert.Equal((null, null), State());
         Assert.True(ShowsDefault());
     }
 
@@ -89,10 +113,10 @@
     {
         // The image is 256x64 and saved as GIF, so the stored result shows both resizing to 32x32
         // and conversion to PNG.
-        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+        var image = TempFile(".gif");
         // The text file has a .png extension, so its refusal must come from its content rather
         // than its name.
-        var text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        var text = TempFile(".png");
         using (var wide = new Bitmap(256, 64)) wide.Save(image, ImageFormat.Gif);
         File.WriteAllText(text, "not an image");
         // Starting from a built-in key shows that a browsed image clears it.
@@ -114,24 +138,68 @@
         // BytesToImage decodes the stored bytes, whose format is then compared by Guid with PNG's.
         using var stored = IconPicker.BytesToImage(_picker.IconData!);
         Assert.Equal((ImageFormat.Png.Guid, new Size(32, 32)), (stored.RawFormat.Guid, stored.Size));
-        File.Delete(image);
-        File.Delete(text);
+        // The preview follows the browsed image rather than staying on the red default.
+        Assert.False(ShowsDefault());
     }
 
     [Fact]
     public void SetIconStatePrefersCustomDataAndFallsBackToDefaultForAnUnknownKey()
     {
-        using var blue = new Bitmap(8, 8);
-        using (var g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
-        using var ms = new MemoryStream();
-        blue.Save(ms, ImageFormat.Png);
-
         // When both custom data and a key are given, the preview shows the custom image.
-        _picker.SetIconState(ms.ToArray(), "server");
+        _picker.SetIconState(SolidPng(Color.Blue), "server");
         Assert.Equal(Color.Blue.ToArgb(), Preview().GetPixel(4, 4).ToArgb());
 
         // An unknown key leaves the preview on the default image.
         _picker.SetIconState(null, "no-such-icon");
         Assert.True(ShowsDefault());
     }
+
+    [Theory]
+    [InlineData("Server", "server")]
+    [InlineData("Workstation", "workstation")]
+    [InlineData("Database", "database")]
+    public void EachBuiltInTileSetsItsOwnKey(string tile, string key)
+    {
+        Choose(form => Ui.Click(form, tile));
+        Assert.Equal((key, (byte[]?)null), State());
+        Assert.False(ShowsDefault());
+    }
+
+    [Fact]
+    public void CancelKeepsTheCurrentBuiltInKeyOrCustomImage()
+    {
+        // A built-in key survives a cancelled gallery.
+        _picker.SetIconState(null, "database");
+        Choose(form => Ui.Click(form, "Cancel"));
+        Assert.Equal(("database", (byte[]?)null), State());
+        Assert.False(ShowsDefault());
+
+        // So does a custom image, byte for byte, together with its preview.
+        var blue = SolidPng(Color.Blue);
+        _picker.SetIconState(blue, null);
+        Choose(form => Ui.Click(form, "Cancel"));
+        Assert.Null(_picker.BuiltInIconKey);
+        Assert.Equal(blue, _picker.IconData);
+        Assert.Equal(Color.Blue.ToArgb(), Preview().GetPixel(4, 4).ToArgb());
+    }
+
+    [Fact]
+    public void BuiltInDefaultAndClearEachDiscardCustomData()
+    {
+        // A built-in choice replaces custom data rather than keeping it alongside the key.
+        _picker.SetIconState(SolidPng(Color.Blue), null);
+        Choose(form => Ui.Click(form, "Server"));
+        Assert.Equal(("server", (byte[]?)null), State());
+        Assert.False(ShowsDefault());
+
+        _picker.SetIconState(SolidPng(Color.Blue), null);
+        Choose(form => Ui.Click(form, "(Default)"));
+        Assert.Equal((null, null), State());
+        Assert.True(ShowsDefault());
+
+        _picker.SetIconState(SolidPng(Color.Blue), null);
+        Ui.Click(_picker, "Clear");
+        Assert.Equal((null, null), State());
+        Assert.True(ShowsDefault());
+    }
 }
